Kicks, weapon bashes and shield bashes should treat a landed hit by the same rules, and today they do not. A shield bash can stagger any agent the attacker is allowed to hit, yet unlike the other two it never tells the team-hit punisher, so staggering allies with a shield goes uncounted. Only the weapon bash copes with attacker and victim standing at the same point; kicks and shield bashes normalize a zero offset. Make all three report an accepted hit once and always push in a usable direction. Strengths, stagger time and the shield bash quest event must stay as they are.

The three attacks ask the same question once they touch something: is this a living agent the attacker may hit, and if so, which way does it get pushed? Each one answers with its own copy of the logic, and the copies have drifted apart. The condition itself is still the same everywhere: victim not null, IsAlive, and Combat.AgentCanAttackAgent. What follows the condition differs, and that is where the trouble sits.

The first difference is the report to the team-hit punisher. The kick and the weapon bash both call AgentNonDamagingHitAgent on BelroTo.Game.TeamhitsPunisher, when there is one, before they apply their effect. The shield bash goes straight from the condition to ReceiveStartBashStaggering. Nothing in its lines suggests that this is deliberate. A shield bash does no damage and interrupts the victim, which is exactly the sort of hit the other two report, so I treat the silence as an oversight.

This matters where AgentCanAttackAgent lets allies hit each other, which is probably the case on servers with friendly fire, since a team-hit punisher would have little to do otherwise. There, a player who keeps bashing teammates with a weapon is counted, and one who does the same with a shield is not. Both bash checks are driven from the bash handler, so to the player these are two forms of the same action.

The second difference is the direction. The weapon bash computes the offset from attacker to victim, compares LengthSqr() with float.Epsilon, and sets X to 1 when the offset is that small. The kick and the shield bash normalize the raw offset with no such check. Identical positions should be rare, but the weapon bash already takes the case seriously, and a meaningless vector going into a knockback or a stagger is no better for the other two.

To see it in numbers, take an attacker at (10, 4, 0) who shield bashes a victim at (10, 6, 0). The offset is (0, 2, 0) and its squared length is 4. Under the present lines the victim staggers with 0.64, 5 and the direction (0, 1, 0), and the punisher hears nothing. Under the new lines the punisher is told of the hit first, and the victim then gets the same stagger with the same three values.

Now put both agents at (10, 4, 0) and let the first one kick. The offset is (0, 0, 0), and today Normalize() is called on it directly. Depending on how it treats zero length, Kicked receives either a zero vector or, if it divides by the length, one without valid numbers. With the shared rule the squared length 0 is not above float.Epsilon, X becomes 1, and Kicked receives (1, 0, 0) with strength 5. A weapon bash in the same spot gives (1, 0, 0) both before and after.

The smallest remedy would be to paste the punisher call into the shield bash and the zero check into two more places. That closes today's gaps but leaves three copies to drift again, which is how this came about. I prefer one private method, TryRegisterHit, that judges the victim, makes the report and hands back the direction, with the direction arithmetic in a small method of its own, GetHitDirection. Each attack then keeps only what is truly its own: Kicked, Bashed or the stagger call.

I stop short of merging the three checks entirely. They query the scene in different ways, an overlap for the kick and the shield and a sweep for the weapon bash, and the shield bash goes through several shapes. A single method covering all of that would need callbacks or mode switches and would read worse than what it replaces. The shared part begins where a contact has produced a possible victim, so that is where I draw the line. TryRegisterHit therefore takes an Agent and not a hit structure, because the overlap and the sweep return different ones.

The order of calls needs care. The kick and the weapon bash tell the punisher first and read the positions afterwards, and I keep that order inside TryRegisterHit. If the punisher ever moves or otherwise affects an agent, those two attacks go on seeing what they see today. For the shield bash the report lands before the stagger, matching the others. I still want to check that the punisher does nothing to the attacker that would upset the quest event raised afterwards, though it already runs in the middle of the other two attacks, so I expect no surprise.

The quest event itself must not move. OnAgentHitShieldbash is raised for any entity that was hit, even if the victim turns out to be dead or protected, and its comment says so. It therefore stays outside the shared method and outside the victim condition. Folding it in would quietly narrow when quests progress, which nobody wants from this work.

Repeated reports are the other thing to think about, since the shield has several shapes and an attack is checked over a span of progress. The shield loop stops at the first shape that touches a hitbox, and ActionFinished is set on the first contact, so one shield bash can make at most one report. A rejected victim produces none: TryRegisterHit returns false before it reaches the punisher, just as the nested conditions do now.

There is a small oddity around Normalize(). The weapon bash calls it as a statement and then uses the variable, while the kick and the shield bash pass on its return value. Probably it normalizes in place and also returns the result, which makes both styles work. In the shared method I use the returned value, as two of the three attacks already do, so the outcome does not hinge on the in-place effect. I leave the float.Epsilon threshold alone: an offset of 0.001 along one axis has a squared length of about 0.000001, far above it, so agents merely standing close still get their real direction.

The public methods keep their names and their single Agent parameter, so the kick and bash handlers call them as before. The header comment says that only kicks and bashes make the report, and it should now speak for all three attacks. The summary on the shield bash should mention the report too, because that is the one new effect a server operator would notice.

Tests should pin the rules and not the plumbing. A shield bash on an accepted victim yields exactly one punisher report, with the victim as first argument and the attacker as second, followed by a stagger of 0.64 and 5. A dead or disallowed victim yields neither, but the quest event still fires. For each of the three attacks, agents at the same point give (1, 0, 0), and agents two units apart along Y give (0, 1, 0). Running the kick and the weapon bash through the same cases guards against the shared method changing what they already do right.

@@ -3,8 +3,9 @@
  * when Network.IsClient. Each check runs only while the attacker's SpecificCombat action is
  * unfinished and its Progress is inside a window. It tests a physics shape against the scene and
  * sets ActionFinished on the first contact, so one action lands at most one hit. A victim is
- * affected only when it is an alive agent that Combat.AgentCanAttackAgent allows. Kicks and bashes
- * also report a non-damaging hit to the team-hit punisher when one exists.
+ * affected only when it is an alive agent that Combat.AgentCanAttackAgent allows. Kicks, weapon
+ * bashes and shield bashes share one method that makes this decision, reports the non-damaging hit
+ * to the team-hit punisher when one exists, and works out the direction of the push.
  */
 using System;
 using BelroTo.Common;
@@ -25,6 +26,52 @@
         {
             KickSphere = new Shape(new SphereGeometry(0.05f, Vector3.Zero), true, true);
             BashSphere = new Shape(new SphereGeometry(0.12f, Vector3.Zero), true, true);
+        }
+
+        /// <summary>
+        /// Decides whether touching a possible victim counts as a landed hit, by the same rules for
+        /// kicks, weapon bashes and shield bashes. An accepted hit is reported to the team-hit
+        /// punisher here, so callers only apply the effect of their own attack.
+        /// </summary>
+        /// <param name="attacker">The agent that kicks or bashes.</param>
+        /// <param name="victim">The agent that was touched, or null if the entity is no agent.</param>
+        /// <param name="hitDirection">
+        /// The unit direction in which to push the victim. Only meaningful when the hit is accepted.
+        /// </param>
+        /// <returns>True if the victim is to be affected by the attack.</returns>
+        private static bool TryRegisterHit(Agent attacker, Agent victim, out Vector3 hitDirection)
+        {
+            hitDirection = default(Vector3);
+
+            if (victim == null || !victim.IsAlive || !Combat.AgentCanAttackAgent(attacker, victim))
+            {
+                return false;
+            }
+
+            // The report comes before the positions are read and before the caller applies its
+            // effect.
+            BelroTo.Game.TeamhitsPunisher?.AgentNonDamagingHitAgent(victim, attacker);
+
+            hitDirection = GetHitDirection(attacker, victim);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit direction from attacker to victim.
+        /// </summary>
+        private static Vector3 GetHitDirection(Agent attacker, Agent victim)
+        {
+            Vector3 offset = victim.Position.Translation - attacker.Position.Translation;
+
+            // If both agents stand at the same point, the offset cannot be normalized, so a unit X
+            // direction is used instead.
+            if (offset.LengthSqr() <= float.Epsilon)
+            {
+                offset.X = 1.0f;
+                return offset;
+            }
+
+            return offset.Normalize();
         }
 
         public static void CheckKickProgress(Agent agent)
@@ -53,13 +100,12 @@
                     if (overlapHit.Entity != null)
                     {
                         var victimAgent = Agent.FromEntity(overlapHit.Entity);
-                        if (victimAgent != null && victimAgent.IsAlive && Combat.AgentCanAttackAgent(agent, victimAgent))
+                        Vector3 kickDirection;
+                        if (TryRegisterHit(agent, victimAgent, out kickDirection))
                         {
-                            BelroTo.Game.TeamhitsPunisher?.AgentNonDamagingHitAgent(victimAgent, agent);
                             // Knocks the victim back with strength 5 along the direction from
                             // kicker to victim.
-                            HitResults.Kicked(victimAgent.Get<HumanAgentData>(), 5f,
-                                (victimAgent.Position.Translation - agent.Position.Translation).Normalize());
+                            HitResults.Kicked(victimAgent.Get<HumanAgentData>(), 5f, kickDirection);
                         }
                     }
                 }
@@ -96,21 +142,9 @@
                     {
                         var victimAgent = Agent.FromEntity(sweepHit.Entity);
 
-                        if (victimAgent != null && victimAgent.IsAlive && Combat.AgentCanAttackAgent(agent, victimAgent))
+                        Vector3 bashDirection;
+                        if (TryRegisterHit(agent, victimAgent, out bashDirection))
                         {
-                            BelroTo.Game.TeamhitsPunisher?.AgentNonDamagingHitAgent(victimAgent, agent);
-                            Vector3 bashDirection = victimAgent.Position.Translation - agent.Position.Translation;
-                            // If both agents stand at the same point, the offset cannot be
-                            // normalized, so a unit X direction is used instead.
-                            if (bashDirection.LengthSqr() <= float.Epsilon)
-                            {
-                                bashDirection.X = 1.0f;
-                            }
-                            else
-                            {
-                                bashDirection.Normalize();
-                            }
-
                             HitResults.Bashed(victimAgent.Get<HumanAgentData>(), 5f, bashDirection);
                         }
                     }
@@ -121,7 +155,8 @@
         /// <summary>
         /// Overlaps each collision shape of the equipped shield's DefaultShield part, placed at the
         /// left forearm bone, and stops at the first shape that touches a hitbox. The same 0.35 to
-        /// 0.45 window applies.
+        /// 0.45 window applies. An accepted victim is reported to the team-hit punisher, as for kicks
+        /// and weapon bashes, and then staggered.
         /// </summary>
         public static void CheckShieldBashProgress(Agent agent)
         {
@@ -152,14 +187,13 @@
                         {
                             var victimAgent = Agent.FromEntity(overlapHit.Entity);
 
-                            if (victimAgent != null && victimAgent.IsAlive &&
-                                Combat.AgentCanAttackAgent(agent, victimAgent))
+                            Vector3 staggerDirection;
+                            if (TryRegisterHit(agent, victimAgent, out staggerDirection))
                             {
                                 // Starts the victim's bash stagger, directed from basher to
                                 // victim.
                                 victimAgent.Get<HumanAgentData>().Combat.SpecificCombat.ReceiveStartBashStaggering(
-                                    0.64f, 5f, (victimAgent.Position.Translation - agent.Position.Translation)
-                                    .Normalize());
+                                    0.64f, 5f, staggerDirection);
                             }
                             // Raised for any entity that was hit, even when the victim check above
                             // fails.
